The part class can enumerate its bolts, booleans, components, reinforcements, surface treatments and welds. In each case the caller has to accept the native default for loading every object as it is read. Code that only counts these objects or collects their identifiers therefore pays for a full read of each one from the model, which is wasteful on heavily detailed parts. For each of the six enumerations, let callers of the part class choose whether objects are loaded during iteration. Existing calls without that choice must behave exactly as they do now.

The six enumeration methods GetBolts, GetBooleans, GetComponents, GetReinforcements, GetSurfaceTreatments and GetWelds all have the same one-line body. Each casts obj to the native Part, calls the native method of the same name, and passes the result straight to a new TModelObjectEnumerator. Nothing happens to the native enumerator between those two steps, and none of the six methods takes a parameter.

The native ModelObjectEnumerator has a SelectInstances property, which decides whether Select is called on an object when Current is read. It is on by default, and that is right for a caller who goes on to read profiles, sizes or positions. It is waste for a caller who only wants to count the objects or collect their identifiers, because each object is then read from the model for nothing. As the methods stand, a caller cannot state that preference when asking for the enumeration.

The wrapper type may offer its own way to reach this property, and that still has to be checked. Even if it does, the request is best stated where the enumeration is obtained. The flag only helps if it is set before the first read of Current, and a separate step after the call is easy to forget or to do too late.

I want an overload of each method that takes a bool named selectInstances, which matches the native property name. An optional parameter on the existing methods would look shorter, but it would change their signatures. Already compiled callers would break, and a method with an optional parameter does not satisfy an interface member that has no parameters. IPart probably declares these methods without parameters, so separate overloads are the compatible choice.

I also considered making the methods without parameters forward to the new ones with true. That would assign SelectInstances explicitly where today it is left alone. The result is probably the same, but leaving the six existing bodies as they are means I do not have to rely on that. A caller of GetWelds() keeps getting exactly what the native default gives.

The assignment itself goes into one private static helper, WrapEnumerator, which takes the native enumerator and the flag, sets SelectInstances and returns the wrapper. Without the helper, each overload would need a local variable, an assignment and a return, repeated six times with the same ordering constraint. With it, each overload stays a single return statement like its neighbour, and the comment about ordering is written once.

Take a part with three welds. Today GetWelds() returns a wrapper over an enumerator with the default setting, so reading Current once for each weld triggers three Select calls, and GetWelds(false) does not compile. Afterwards GetWelds() does the same as before. GetWelds(false) returns a wrapper over an enumerator whose SelectInstances is false, so the same loop yields three objects and triggers no Select calls. GetWelds(true) asks for loading explicitly and gives loaded objects.

The price of passing false is that the objects carry only their identity until Select is called on them. Somebody who calls GetBolts(false) and then reads a bolt size would see an unset value rather than an exception, which is an unpleasant surprise. The parameter documentation therefore has to say that properties must not be read before Select. This is also why loading stays the behaviour of the plain methods and false has to be passed deliberately.

There are two null cases. If obj is null, the overloads fail on the native call just as the present methods do, and I keep that, because the comment in GetBolts already states the rule for the methods that follow. If the native call itself returned null, the present code would hand that null to the TModelObjectEnumerator constructor. I do not expect this to happen, but the helper skips the assignment in that case, so both forms pass the same value to the constructor. The comment in GetBolts speaks of every method below it, and the static helper does not use obj, so the wording has to be narrowed to public methods.

TBeam, TPolyBeam, TContourPlate and TBentPlate derive from TPart, so they inherit the overloads without further work. Code that holds only an IPart does not gain them, since I am leaving the interface alone. Extending it would oblige every other implementation to follow, probably including those for other platform versions. A caller who wants the choice therefore needs a TPart reference, which is what the request asks for.

I do not want to use a process-wide setting for this. A static switch would affect enumerations started elsewhere, including those that do need loaded objects, and somebody would have to restore it afterwards. Setting the property on the single enumerator being returned keeps the choice local: GetBolts(false) on a part has no influence on a GetBooleans() call that runs next to it.

A test needs a running model, so it is an integration test. It should create a part with a known number of welds and bolts, and check that the plain method, the overload with true and the overload with false all yield the same number of objects with the same identifiers. For false, it should also check that SelectInstances is false on the native enumerator, and that calling Select on an item makes its properties readable. For the plain methods, it should check that SelectInstances still has the native default. Running this for all six methods is worthwhile, since the likeliest mistake is an overload that calls the wrong native method.

@@ -266,9 +266,19 @@
         /// <returns>Enumeración de objetos de tipo Bolt cuya posición primaria es esta pieza o su pieza secundaria.</returns>
         public IModelObjectEnumerator GetBolts()
         {
-            // Like every method below, this requires a wrapped part, because obj is not checked
-            // for null.
+            // Like every public method below, this requires a wrapped part, because obj is not
+            // checked for null.
             return new TModelObjectEnumerator(((global::Tekla.Structures.Model.Part)obj).GetBolts());
+        }
+
+        /// <summary>
+        /// Obtiene enumeración de objetos bolt (tornillos) de esta pieza, indicando si cada objeto se carga al recorrerla.
+        /// </summary>
+        /// <param name="selectInstances">False para no cargar los objetos; sus propiedades no deben leerse antes de llamar a Select.</param>
+        /// <returns>Enumeración de objetos de tipo Bolt.</returns>
+        public IModelObjectEnumerator GetBolts(bool selectInstances)
+        {
+            return WrapEnumerator(((global::Tekla.Structures.Model.Part)obj).GetBolts(), selectInstances);
         }
 
         /// <summary>
@@ -281,6 +291,16 @@
         }
 
         /// <summary>
+        /// Obtiene una enumeración de todos los objetos Boolean (booleanos), indicando si cada objeto se carga al recorrerla.
+        /// </summary>
+        /// <param name="selectInstances">False para no cargar los objetos; sus propiedades no deben leerse antes de llamar a Select.</param>
+        /// <returns>Enumeración de objetos Boolean.</returns>
+        public IModelObjectEnumerator GetBooleans(bool selectInstances)
+        {
+            return WrapEnumerator(((global::Tekla.Structures.Model.Part)obj).GetBooleans(), selectInstances);
+        }
+
+        /// <summary>
         /// Obtiene una enumeración de todos objetos de componente de aplicación de esta pieza o su parte secundaria (si existe).
         /// </summary>
         /// <returns>Enumeración de todos los componentes de aplicación aplicados a esta pieza o su parte secundaria.</returns>
@@ -290,6 +310,16 @@
         }
 
         /// <summary>
+        /// Obtiene una enumeración de los componentes de aplicación de esta pieza, indicando si cada objeto se carga al recorrerla.
+        /// </summary>
+        /// <param name="selectInstances">False para no cargar los objetos; sus propiedades no deben leerse antes de llamar a Select.</param>
+        /// <returns>Enumeración de componentes de aplicación.</returns>
+        public IModelObjectEnumerator GetComponents(bool selectInstances)
+        {
+            return WrapEnumerator(((global::Tekla.Structures.Model.Part)obj).GetComponents(), selectInstances);
+        }
+
+        /// <summary>
         /// Obtener la marca de pieza.
         /// </summary>
         /// <returns>Marca de la pieza.</returns>
@@ -306,6 +336,16 @@
         public IModelObjectEnumerator GetReinforcements()
         {
             return new TModelObjectEnumerator(((global::Tekla.Structures.Model.Part)obj).GetReinforcements());
+        }
+
+        /// <summary>
+        /// Obtiene una enumeración de todas las armaduras en esta pieza, indicando si cada objeto se carga al recorrerla.
+        /// </summary>
+        /// <param name="selectInstances">False para no cargar los objetos; sus propiedades no deben leerse antes de llamar a Select.</param>
+        /// <returns>Enumeración de armaduras.</returns>
+        public IModelObjectEnumerator GetReinforcements(bool selectInstances)
+        {
+            return WrapEnumerator(((global::Tekla.Structures.Model.Part)obj).GetReinforcements(), selectInstances);
         }
 
         /// <summary>
@@ -352,12 +392,47 @@
         }
 
         /// <summary>
+        /// Obtiene una enumeración de los tratamientos superficiales en esta pieza, indicando si cada objeto se carga al recorrerla.
+        /// </summary>
+        /// <param name="selectInstances">False para no cargar los objetos; sus propiedades no deben leerse antes de llamar a Select.</param>
+        /// <returns>Enumeración de tratamientos superficiales.</returns>
+        public IModelObjectEnumerator GetSurfaceTreatments(bool selectInstances)
+        {
+            return WrapEnumerator(((global::Tekla.Structures.Model.Part)obj).GetSurfaceTreatments(), selectInstances);
+        }
+
+        /// <summary>
         /// Obtiene una enumeración de todos los objetos de cordón de soldadura cuya posición primaria forza esta pieza.
         /// </summary>
         /// <returns>Enumeración de todos los cordones de soldadura.</returns>
         public IModelObjectEnumerator GetWelds()
         {
             return new TModelObjectEnumerator(((global::Tekla.Structures.Model.Part)obj).GetWelds());
+        }
+
+        /// <summary>
+        /// Obtiene una enumeración de los cordones de soldadura de esta pieza, indicando si cada objeto se carga al recorrerla.
+        /// </summary>
+        /// <param name="selectInstances">False para no cargar los objetos; sus propiedades no deben leerse antes de llamar a Select.</param>
+        /// <returns>Enumeración de cordones de soldadura.</returns>
+        public IModelObjectEnumerator GetWelds(bool selectInstances)
+        {
+            return WrapEnumerator(((global::Tekla.Structures.Model.Part)obj).GetWelds(), selectInstances);
+        }
+
+        /// <summary>
+        /// Envuelve una enumeración nativa estableciendo si sus objetos se cargan al recorrerla.
+        /// </summary>
+        /// <param name="enumerator">Enumeración nativa.</param>
+        /// <param name="selectInstances">True, si cada objeto se carga al leerlo, false, en caso contrario.</param>
+        /// <returns>Enumeración envuelta.</returns>
+        private static IModelObjectEnumerator WrapEnumerator(global::Tekla.Structures.Model.ModelObjectEnumerator enumerator, bool selectInstances)
+        {
+            // The flag only affects later reads of Current, so it is set before the enumerator is
+            // handed to the caller.
+            if (enumerator != null)
+                enumerator.SelectInstances = selectInstances;
+            return new TModelObjectEnumerator(enumerator);
         }
 
         /// <summary>
